The test for a panel group that the broker rejects counts messages a fixed 200 ms after the job is started. If publishing happens off the test thread and begins late, the count can be zero although the engine is right. Worse, it can be one although a second group is still on its way. The verdict should not depend on how quickly the run gets going.

The test calls ExecuteJob, sleeps for 200 ms and then asserts that sent is 1. The consumer raises sent with Interlocked.Increment and answers Nack, and the comment above the sleep says the wait is there for a publish made off the test thread. So the test already allows for asynchronous publishing, but it measures its only wait from the return of ExecuteJob. That one span has to cover two different things: the time until the first message appears, and the time in which a wrongly sent second one would show up. Whatever the first uses is lost to the second.

Two example timings show both failures. If the first message arrives 250 ms after ExecuteJob returns and no other follows, the present lines read 0 and the test fails against a correct engine. If messages arrive at 150 ms and 250 ms, the present lines read 1 at 200 ms and the test passes, although the run went on after the Nack, which is exactly what it should catch. With the new lines the first case waits past 250 ms, allows another 200 ms and reads 1. In the second case the extra wait runs from about 150 ms to about 350 ms, the count is 2 and the assertion fails as it should.

I therefore split the wait. CountAfterFirst polls every 10 ms until the count leaves zero, with a limit of ten seconds, and only then sleeps for the 200 ms. Simply raising the fixed sleep would make every case slower and still tie the second message's allowance to the start of the run. Having the consumer signal a semaphore would also work, but the consumer already keeps a counter, and reading it leaves the registration alone and keeps the assertion on an exact number, so a failure still says how many messages came. When ExecuteJob publishes before it returns, the loop ends at once and the test takes about as long as it does today.

If no message ever comes, the helper returns 0 after ten seconds and the assertion against 1 fails, so a job that publishes nothing is not let through; it only fails later than before. The limit is generous on purpose, because only a failing run pays for it. A second message that comes more than about 200 ms after the first can still slip by. Proving that something never happens needs some cut-off, and I keep the existing length because the next publish probably follows closely on the broker's answer.

The counter may be changed on another thread while the test thread polls it, so I read it through Volatile.Read, which matches the interlocked increment. The expected value stays 1 for every job the test covers. The comment above the assertion has to change as well, since it describes a single wait before counting. What the test must pin down is unchanged: one message reaches the consumer, is refused, and no other follows.

@@ -105,11 +105,10 @@
                 .Instance(Fake<IServiceBrokerMessageConsumer>.Of((method, args) => { Interlocked.Increment(ref sent); return MessageConsumerResponse.Nack(); })));
 
             IocManager.Instance.Resolve<ITimerJobsExecutorEngine>().ExecuteJob(name);
-            // The Host is neither started nor elected here; the wait lets a publish made off the
-            // test thread land before counting.
-            Thread.Sleep(200);
-
-            Assert.Equal(1, sent);
+            // The Host is neither started nor elected here. A publish may be made off the test
+            // thread, so the count is taken only once the first message has arrived and a second
+            // one has had its time to follow.
+            Assert.Equal(1, CountAfterFirst(() => Volatile.Read(ref sent)));
         }
 
         /// <summary>
@@ -126,5 +125,27 @@
             _timer.Tick();
             return host;
         }
+
+        /// <summary>
+        /// Waits up to ten seconds for the first message, then 200 ms more in which a second one would follow, and
+        /// returns the count; 0 if no message came.
+        /// </summary>
+        private static int CountAfterFirst(Func<int> count)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (count() == 0)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return 0;
+                }
+                Thread.Sleep(10);
+            }
+
+            // This wait starts at the first message, so a run that is slow to begin does not use
+            // it up.
+            Thread.Sleep(200);
+            return count();
+        }
     }
 }
